The dialog for adding COPN entries to the preferred network list always puts the chosen entries at the end of the list. The preferred list is an ordered priority list, so a user who wants a new network near the top has to add it and then move it up step by step. The dialog should optionally accept a starting position and place the chosen entries there, in the dialog's row order, ahead of the entries already at that point. Opening it the existing way must still append, and the list-full handling and duplicate skipping must stay as they are.

Today `doAddEntry` walks every row of `CopnCache` and checks whether the view reports it as selected. It skips a row whose `Plmn` is already in `PreferredNetworkCache`. While the count is below `MaxPreferredIndex` it calls `PreferredNetworkCache.Add(chosenRow)`, marks the parent dirty and updates the parent's list label. Once the cap is reached it counts the remaining selected rows as rejected. So the only place a new entry can go is the tail of the list. There is no way, through the constructor or any property, to say where the entries should land.

For a priority-ordered list that is a real gap. The position of an entry is the whole point of the list, and an append-only add means every new network starts at the lowest priority. The fix belongs in this presenter, because it alone decides where the chosen rows are put into `PreferredNetworkCache`.

I want the position to be an option rather than a change of behaviour. `PresenterCore` builds this presenter with `new SettingsPreferredAddPresenter(this, data, parent)`, so that three-argument constructor has to keep meaning "append". I will add a private `myInsertPosition` field that defaults to -1, meaning append. I will add a four-argument constructor that chains to the existing one and then stores the position, and a public `InsertPosition` property in the existing properties region so a caller can also set it after construction. The existing constructor body is left alone, so the current call builds exactly the same object as today.

The other approach the code suggests is to append as now and then ask the parent to reorder its list afterwards. That would mean reaching into parent behaviour I have not checked, and it would split one user action into two list mutations. Inserting at the right index while the loop runs is simpler. It also keeps the existing bookkeeping in place: the duplicate scan, the `MaxPreferredIndex` check, `PageIsDirty`, `UpdateListLabel(false)` and the rejected count. `PreferredNetworkCache` already supports `Add`, `Count` and an indexer, so it is probably a `List<NetworkEntry>` and has `Insert(int, T)`. That still needs confirming where the type is declared.

Out-of-range positions should not throw, so a small private helper, `resolveInsertPosition`, turns the stored position into the index to use. It returns -1 when `myInsertPosition` is negative or when it is at or past `PreferredNetworkCache.Count`. Otherwise it returns the position. Treating a position equal to `Count` as "append" is deliberate: inserting at `Count` and appending give the same list, and taking the plain `Add` branch for it keeps the common path the same as today. Positions past the end fall back to appending instead of raising an out-of-range exception from the list.

Inside `doAddEntry` I resolve the position once, before the loop, into a local `nextPosition`. When the duplicate check passes and there is room, a negative `nextPosition` takes the existing `Add` path. Otherwise the row is inserted at `nextPosition` and the index is advanced by one. Advancing the index is what keeps several chosen rows together and in the dialog's row order. Without it every row would go to the same index, and the batch would come out reversed.

I resolve once rather than per row because the list grows as rows are inserted. Re-checking against `Count` on each row could change the outcome: a position equal to `Count` comes into range once a row has been appended. The single resolve also makes the intent clearer. Duplicates still set `repeatRow` and are skipped without touching `nextPosition`. The duplicate scan still runs over the whole `PreferredNetworkCache`, including entries inserted earlier in the same pass. So two selected rows sharing a `Plmn` still yield one entry, whether the first of them was inserted or appended.

After the loop, once `CancelRowSelections` has run, I store `nextPosition` back into `myInsertPosition` whenever it is non-negative. `doAddEntry` is public and the field outlives one call, so a second add on the same presenter should continue after the entries just placed. Without this it would jump back to the original slot and push the earlier batch down. When nothing was inserted, `nextPosition` equals the original resolved position, so the stored value does not change. When the resolved position was -1, the field is left alone, so an out-of-range request keeps meaning append.

Here is an example with values. Say `PreferredNetworkCache` holds A, B, C, `MaxPreferredIndex` is 5, and the selected rows are X then Y. Today the result is A, B, C, X, Y with no rejections. With a position of 1 the result is A, X, Y, B, C, and `myInsertPosition` ends at 3. With `MaxPreferredIndex` of 4 and the same selection and position, X goes in to give A, X, B, C. Y then fails the `Count < MaxPreferredIndex` check and is rejected. The `SettingsPrefNetAdd_ListFull` message still reports 1, and `EnableAdd(false)` is still called, exactly as for an append. A position of 3 on a three-entry list, or -1, gives A, B, C, X, Y as today.

Nothing after the loop needs to change. `addEntryAllowed` is still computed from the count against `MaxPreferredIndex`. The parent view is still synchronised, and the status bar handling is still driven only by `rejectedEntries`. Position has no bearing on any of those. `ClickOK`, `CellContentClick` and `Start` are untouched. So the gate on whether `doAddEntry` runs at all is the same as today. The comments above the add branch and the class summary currently speak only of adding or appending, so I will reword them to mention placement at the configured position.

A caller that wants positioned adds will probably pass the index of the row currently selected in the parent's list. Wiring that up is a separate step in the code that opens the dialog. This presenter only has to honour whatever position it is given and to behave exactly as before when given none.

A test should cover these cases. The three-argument constructor must leave entries appended, exactly as now. A mid-list position must place a multi-row selection in order at that index, ahead of the existing entries at that point. Positions of -1, `Count` and `Count` plus some must all append without throwing. The list filling partway through a positioned batch must still produce the same rejected count. A second `doAddEntry` call must continue after the first batch rather than in front of it. A selected row whose `Plmn` is already present must still be skipped without being counted as rejected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialog presenter for picking COPN entries to add to the parent's preferred list, which is
-    /// capped at MaxPreferredIndex.
+    /// capped at MaxPreferredIndex. Chosen entries are appended by default, or placed starting at
+    /// InsertPosition when that lies within the current list.
     /// </summary>
     public class SettingsPreferredAddPresenter :
                                 ISettingsPreferredAddPresenter
@@ -22,6 +23,12 @@
         //
         private bool addEntryAllowed                = false;
 
+        //
+        //  position in the preferred list where new entries are placed;
+        //  a negative value means new entries are appended at the end
+        //
+        private int myInsertPosition                = -1;
+
         #region Properties
 
         public PreferredNetworkData Data
@@ -33,6 +40,12 @@
         {
             get { return myView; }
             set { myView = value; }
+        }
+
+        public int InsertPosition
+        {
+            get { return myInsertPosition; }
+            set { myInsertPosition = value; }
         }
 
         public PresenterCore PresenterCore
@@ -47,6 +60,31 @@
             myCore = core;
             myData = data;
             myParent = parent;
+        }
+
+        /// <summary>
+        /// Creates the presenter so that chosen entries are placed starting at insertPosition in
+        /// the preferred list. A negative position, or one at or past the end of the list, appends
+        /// the entries as the three-argument constructor does.
+        /// </summary>
+        public SettingsPreferredAddPresenter(PresenterCore core, PreferredNetworkData data, SettingsPreferredPresenter parent, int insertPosition)
+            : this(core, data, parent)
+        {
+            myInsertPosition = insertPosition;
+        }
+
+        /// <summary>
+        /// Returns the index at which the next entry should be inserted, or -1 when entries
+        /// are to be appended at the end of the preferred list.
+        /// </summary>
+        private int resolveInsertPosition()
+        {
+            if (myInsertPosition < 0 ||
+                myInsertPosition >= myData.PreferredNetworkCache.Count)
+            {
+                return -1;
+            }
+            return myInsertPosition;
         }
 
         public void Start()
@@ -94,6 +132,7 @@
             //
             bool repeatRow;
             int rejectedEntries = 0; // track rejected chosen cells - not room
+            int nextPosition = resolveInsertPosition(); // -1 : append at the end
 
             // track the rows which were selected
             for (int i = 0;
@@ -115,7 +154,8 @@
                             break;
                         }
                     }
-                    // add the selected cell to the PrefNet list
+                    // add the selected cell to the PrefNet list, at the insert
+                    // position if one is set, otherwise at the end
                     // Only add if not already present and if room in the list
                     if (!repeatRow)
                     {
@@ -123,7 +163,16 @@
                         // counted as rejected and reported in one message.
                         if (myData.PreferredNetworkCache.Count < myData.MaxPreferredIndex)
                         {
-                            myData.PreferredNetworkCache.Add(chosenRow);
+                            if (nextPosition < 0)
+                            {
+                                myData.PreferredNetworkCache.Add(chosenRow);
+                            }
+                            else
+                            {
+                                // keep the chosen rows together, in row order
+                                myData.PreferredNetworkCache.Insert(nextPosition, chosenRow);
+                                nextPosition++;
+                            }
                             myParent.PageIsDirty = true;
                             myParent.UpdateListLabel(false);
                         }
@@ -137,6 +186,12 @@
             myView.CancelRowSelections();
 
             //
+            // a later add continues after the entries just placed
+            //
+            if (nextPosition >= 0)
+                myInsertPosition = nextPosition;
+
+            //
             // Check to see if we can add additional entry,
             // based on the amount of entries we already have
             //
